On the electronics' addresses screen only the sections-cut button shows a pressed state while its pop-up is open. The command, pressure sensor and section actuator buttons throw away the state their pop-up reports. While any of those three pop-ups runs, the screen is locked, but the button that opened it still looks untouched. All four buttons should report their pressed state the same way, each on its own, so the view can style every button consistently. The existing state for the sections-cut button must keep its name and behaviour, since the view already binds to it.

Today the constructor builds four `SynchronizedCommand`s, each calling the base `Abrir` with a presenter and a callback. Only `PopUpEnderecoDaEletronicaCorteDasSecoes` passes a real callback, `estado => EstadoBotaoAtuador = estado`. The other three pass `_ => { }`. The comment above them admits that this leaves those buttons without a pressed state, although UILivre is still locked until the pop-up returns. The header comment says the same: only the sections-cut command reports its button state, and the other three discard it. The gap is plain in the code. Three of the four buttons have nowhere to put the state `Abrir` hands them.

The cause is structural, not a bug in `Abrir`. The view model has one state field, `estadoBotaoAtuador`, and one state property, `EstadoBotaoAtuador`. Those were wired to the sections-cut command, and nothing was added for the others. The fix is to give each of the other three commands a backing field and a property of the same shape. Their callbacks then assign into those properties instead of into a discarding lambda.

The code suggests a few other routes, and I reject them. The cheapest would be to route all four callbacks into `EstadoBotaoAtuador`. That would make the sections-cut button look pressed when the command or sensor pop-up is open, which is simply wrong. A second option is to rename `EstadoBotaoAtuador` to something clearer and add siblings. The view probably binds to that name already, so renaming breaks the binding, and the task says to keep it. A third is a dictionary keyed by command or by pop-up type. That is awkward to bind from XAML and fits badly with the existing `Definir(ref field, value)` pattern, which raises a change notification per property. Three more fields and properties in the same style as the existing one is the least surprising option.

For names I follow the command names: `EstadoBotaoComando`, `EstadoBotaoSensorDePressao` and `EstadoBotaoAtuadorDaSecao`. `EstadoBotaoAtuadorDaSecao` sits uncomfortably next to `EstadoBotaoAtuador`, which actually belongs to the sections-cut button. A short summary on each property states which button it serves, so the pairing is obvious without reading the constructor. Each new field gets the same kind of doc comment the existing field has: which command's callback writes it, and that it starts at Normal, the enum's default.

As an example, take a tap on the command button. Under the present lines, `Abrir` opens `enderecoDaEletronicaComandoPopUp` and calls back with whatever state it reports. The lambda ignores it, so no property changes and the button keeps its normal look while the pop-up runs. Under the new lines, the same callback sets `EstadoBotaoComando` through `Definir`. That probably raises a change notification, so a bound button can change its look. When the pop-up returns, `Abrir` presumably reports the released state through the same callback, and `EstadoBotaoComando` follows it back. `EstadoBotaoAtuador` is not touched in either case.

A tap on the sections-cut button behaves exactly as before. Its callback still writes `EstadoBotaoAtuador`, and the three new properties stay at Normal. That is the compatibility point: anything bound to `EstadoBotaoAtuador` sees the same values at the same moments.

On edge cases, the commands are `SynchronizedCommand`s and UILivre locks the screen while a pop-up is open. Two buttons should therefore not report pressed at the same time, and because each property is independent, one button's state cannot leak into another's. A new instance starts with all four properties at Normal, because all four fields are default-initialised. I don't add any reset logic beyond what `Abrir` reports. If a pop-up returns abnormally, the state is whatever `Abrir` last passed, the same as for the sections-cut button today.

Other parts of the file also change. The constructor comment about the empty lambda becomes false, so I replace it with one saying each command hands the state to its own property. The header comment's last sentence about the other three discarding the state also becomes false, and I rewrite it to name where each command reports. The table, the four `DoTipo` views and the `EnderecoEletronica` class stay as they are. The constructor signature is unchanged, so the construction in `App.xaml.cs`, with the bus, dialog, navigation controller and four presenters, still compiles. The same holds for the code-behind that receives the view model and the pop-up that holds a presenter for it. The view still has to bind the new properties to its buttons before the pressed look appears. That belongs in the view, not here.

A test should pin down a few things. Executing each of the four commands with a stub presenter should drive only its own property, in particular the command button driving `EstadoBotaoComando`. The sections-cut command should still drive `EstadoBotaoAtuador`. A fresh instance should report Normal on all four. Each property should raise its change notification when set through the callback, matching the existing one's use of `Definir`.

The result is a small, symmetric extension. The one state property that already exists keeps its meaning, and the three buttons that were left out get the same treatment, with no change to how the pop-ups open or to what this screen does when they close.

@@ -3,8 +3,9 @@
  * actuators) built once per instance, with four views of it filtered by Tipo. The four commands
  * open pop-ups through the base Abrir without fecharAntes, so this screen stays under the pop-up:
  * the button shows pressed while the pop-up runs, and this screen's run finishes when it returns.
- * Only the sections-cut command reports its button state, into EstadoBotaoAtuador; the other three
- * discard it.
+ * Every command reports its button state into a property of its own: the sections-cut command into
+ * EstadoBotaoAtuador, the others into EstadoBotaoComando, EstadoBotaoSensorDePressao and
+ * EstadoBotaoAtuadorDaSecao, so each button shows pressed on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,24 @@
         /// </summary>
         private EstadosDoBotao estadoBotaoAtuador;
 
+        /// <summary>
+        /// Written only by the PopUpEnderecoDaEletronicaComando command's callback; it starts at
+        /// Normal, the enum's default.
+        /// </summary>
+        private EstadosDoBotao estadoBotaoComando;
+
+        /// <summary>
+        /// Written only by the PopUpEnderecoDaEletronicaSensorDePressao command's callback; it
+        /// starts at Normal, the enum's default.
+        /// </summary>
+        private EstadosDoBotao estadoBotaoSensorDePressao;
+
+        /// <summary>
+        /// Written only by the PopUpEnderecoDaEletronicaAtuadorDaSecao command's callback; it
+        /// starts at Normal, the enum's default.
+        /// </summary>
+        private EstadosDoBotao estadoBotaoAtuadorDaSecao;
+
         public EnderecoDaEletronicaViewModel(Bus bus, MessageDialog messageDialog, NavigationController navigationController,
             PresenterBase<EnderecoDaEletronicaComandoPopUpViewModel, Void, Void> enderecoDaEletronicaComandoPopUp,
             PresenterBase<EnderecoDaEletronicaSensorDePressaoPopUpViewModel, Void, Void> enderecoDaEletronicaSensorDePressaoPopUp,
@@ -37,12 +56,12 @@
             PresenterBase<EnderecoDaEletronicaAtuadorDaSecaoPopUpViewModel, Void, Void> enderecoDaEletronicaAtuadorDaSecaoPopUp)
             : base(bus, messageDialog, navigationController)
         {
-            // The empty lambda leaves this button without a pressed state, though UILivre is still
-            // locked until the pop-up returns.
-            PopUpEnderecoDaEletronicaComando = new SynchronizedCommand(() => Abrir(enderecoDaEletronicaComandoPopUp, _ => { }));
-            PopUpEnderecoDaEletronicaSensorDePressao = new SynchronizedCommand(() => Abrir(enderecoDaEletronicaSensorDePressaoPopUp, _ => { }));
+            // Each command hands the button state to its own property, so only the button that
+            // opened the pop-up shows pressed while UILivre is locked.
+            PopUpEnderecoDaEletronicaComando = new SynchronizedCommand(() => Abrir(enderecoDaEletronicaComandoPopUp, estado => EstadoBotaoComando = estado));
+            PopUpEnderecoDaEletronicaSensorDePressao = new SynchronizedCommand(() => Abrir(enderecoDaEletronicaSensorDePressaoPopUp, estado => EstadoBotaoSensorDePressao = estado));
             PopUpEnderecoDaEletronicaCorteDasSecoes = new SynchronizedCommand(() => Abrir(enderecoDaEletronicaCorteDasSecoesPopUp, estado => EstadoBotaoAtuador = estado));
-            PopUpEnderecoDaEletronicaAtuadorDaSecao = new SynchronizedCommand(() => Abrir(enderecoDaEletronicaAtuadorDaSecaoPopUp, _ => { }));
+            PopUpEnderecoDaEletronicaAtuadorDaSecao = new SynchronizedCommand(() => Abrir(enderecoDaEletronicaAtuadorDaSecaoPopUp, estado => EstadoBotaoAtuadorDaSecao = estado));
         }
 
         /// <summary>The electronics as installed on the sprayer: the command, its pressure sensor, and four sections with their actuators.</summary>
@@ -70,10 +89,32 @@
         public ICommand PopUpEnderecoDaEletronicaCorteDasSecoes { get; }
         public ICommand PopUpEnderecoDaEletronicaAtuadorDaSecao { get; }
 
+        /// <summary>The pressed state of the sections-cut button.</summary>
         public EstadosDoBotao EstadoBotaoAtuador
         {
             get => estadoBotaoAtuador;
             set => Definir(ref estadoBotaoAtuador, value);
+        }
+
+        /// <summary>The pressed state of the command button.</summary>
+        public EstadosDoBotao EstadoBotaoComando
+        {
+            get => estadoBotaoComando;
+            set => Definir(ref estadoBotaoComando, value);
+        }
+
+        /// <summary>The pressed state of the pressure sensor button.</summary>
+        public EstadosDoBotao EstadoBotaoSensorDePressao
+        {
+            get => estadoBotaoSensorDePressao;
+            set => Definir(ref estadoBotaoSensorDePressao, value);
+        }
+
+        /// <summary>The pressed state of the section actuator button.</summary>
+        public EstadosDoBotao EstadoBotaoAtuadorDaSecao
+        {
+            get => estadoBotaoAtuadorDaSecao;
+            set => Definir(ref estadoBotaoAtuadorDaSecao, value);
         }
 
         /// <summary>
